A hellhound head eases into view over 0.2 seconds, but once its last bite finishes it vanishes between one frame and the next. The exit looks like a glitch beside the soft entrance. Please have the head fade back out after its final bite, at the same pace it came in, and only then leave the scene.

A departing head must not hurt anything, and pausing the game should freeze the fade like everything else. Bite count, bite timing and damage stay as they are. The object living about 0.2 seconds longer is expected.

The head has a proper entrance and no exit. While the game is unpaused, Update adds Time.deltaTime to _timer and sets the sprite's alpha to _timer * 5f until _timer reaches FADE_DURATION. When the last bite ends, BiteCompleteDelegate goes into its else branch and calls Destroy(gameObject) at once. The sprite is at full alpha at that moment, so the player sees a solid head in one frame and nothing in the next.

The cause is that the class only knows two conditions, "still fading in" and "ready", held in the single bool _isReady. Nothing represents a head that has finished biting but is still on screen. Any fade out needs that third condition, because Update has to know that it should neither start a bite nor raise alpha, but lower it.

I could add a second bool beside _isReady. That gives four combinations for three real situations, and each reader has to work out which pairing never occurs. A small private enum with FadingIn, Biting and FadingOut says the same thing directly, so I replace _isReady with a _state field. _isReadyForNextBite stays as it is, since it answers a different question: whether the next bite may start while the head is biting.

A coroutine started from BiteCompleteDelegate is the other obvious route. I decide against it because pausing here is a check of WingedSakuraDefence.Instance.IsPaused inside Update, not something the coroutine would obey by itself. It would need its own copy of that check. Keeping the fade in Update means the existing branch covers it: while paused, no fade method runs, _timer does not move, and alpha holds its value.

For the length I reuse FADE_DURATION, as the head should leave at the pace it arrived. _timer can be reused too, because after the fade in it has no further job. BiteCompleteDelegate sets it back to zero when it switches to FadingOut. Writing alpha as _timer / FADE_DURATION instead of _timer * 5f also ties the two fades to the constant, so changing the duration later cannot leave a stale multiplier behind.

Both fades and the transparent start in Initialize write the same white colour with a different alpha, so one helper, SetAlpha, does it for all three. It clamps to the range 0 to 1. The present code lets the final fade-in step overshoot and corrects it to exactly 1 on the following Update. With the clamp, any _timer at or past FADE_DURATION already yields 1, so that correction is no longer needed.

Take frames of 0.08 seconds on the way in. Today the first three updates give _timer values of about 0.08, 0.16 and 0.24, with alphas of about 0.4, 0.8 and 1.2; the fourth finds _timer past 0.2, snaps alpha to 1 and starts the first bite. Under the new code the alphas are about 0.4, 0.8 and 1, and the fourth update again starts the first bite. The visible result should be the same, and the bite begins on the same frame.

That last point needs care. At present the update that sets _isReady carries on into the biting code without returning, so the first Play happens in the same frame. A plain switch over the state would delay it by one frame. I therefore check FadingIn first and then test the state again, so that a head which has just become Biting goes straight into UpdateBiting.

On the way out, take a total of 3 bites and the same 0.08 second frames. Bites 1 and 2 set _isReadyForNextBite exactly as now. On bite 3 the present code destroys the object immediately. The new code sets _timer to 0 and the state to FadingOut, and the following updates give alphas of about 0.6 and 0.2. The third takes _timer to about 0.24, clamps alpha to 0 and calls Destroy. A total of 0 or less still yields one bite, because the comparison with _totalNumberOfBites is untouched, and that one bite is then followed by the fade.

Damage is the rule that matters most during those extra frames. OnTriggerEnter already requires the animator to be playing and showing frame index 2, and a finished clip is probably no longer reported as playing. I don't want harmlessness to rest on that, because the object and its collider now outlive the final bite. An explicit test that the state is not FadingOut settles it. I word it that way, and not as "must be Biting", so that the conditions for a hit before the last bite ends are exactly those of today.

The animator needs little attention in the new state. Resume and the rigidbody WakeUp belong to biting, so they move with the bite code and are not called while leaving. BiteCompleteDelegate clears AnimationCompleted before it decides what comes next, so it cannot be called a second time and restart the fade by zeroing _timer. Pausing during the fade still calls Pause on the animator, which should be harmless once the clip is done.

The consequence outside the class is lifetime. The rest of the program creates the object by the name SkeletonHellhoundHead, and that is unaffected, as are the Initialize signature and the public Head enum. Anything that waits for the object to disappear will see it go about 0.2 seconds later, plus any time spent paused. I don't expect that to upset an attack sequence, but whoever spawns the heads still has to be checked for such a wait.

The comments need to move with the behaviour. The header says that the delegate destroys the object after the last bite, and the note above the bite comparison says that bite 3 does so. Both would become false, so both now describe the fade. The header should also say that a leaving head deals no damage, since that is a rule a later reader might otherwise undo.

A test should pin down four things. With a total of 3, the object still exists right after the third completion, its alpha falls on each unpaused update, and it is destroyed once 0.2 seconds of unpaused time have built up. Setting the pause flag halfway leaves alpha unchanged for as long as it is set. An enemy on the stored row that enters the trigger during the fade takes no damage. Finally, the first bite starts on the same update as before, which guards the handover from fading in to biting.

@@ -1,11 +1,12 @@
 /*
- * Controls one of several biting heads that fade in beside a target enemy and bite a set number of
- * times before destroying the object. Initialize stores the target, damage and bite count, reads
+ * Controls one of several biting heads that fade in beside a target enemy, bite a set number of
+ * times and fade out again. Initialize stores the target, damage and bite count, reads
  * the target's row, makes the sprite transparent, and places and orients the head by headNumber
  * (1, 2 or 3). While the game is unpaused, Update raises alpha over 0.2 seconds and then starts a
  * bite whenever _isReadyForNextBite is set. BiteCompleteDelegate counts each bite and either
- * re-arms for the next one or destroys the object. OnTriggerEnter deals damage only while frame
- * index 2 shows, and only to enemies on the stored row.
+ * re-arms for the next one or starts the fade out, which lowers alpha over the same 0.2 seconds
+ * and then destroys the object. OnTriggerEnter deals damage only while frame index 2 shows, only
+ * to enemies on the stored row, and never while the head is fading out.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public enum Head
     {
         Top = 0, Middle, Bottom
+    }
+
+    // A head goes through these in order and never goes back.
+    enum State
+    {
+        FadingIn = 0, Biting, FadingOut
     }
 
     const float SPEED = 1000f;
@@ -38,7 +45,7 @@
 
     int _headNumber;
 
-    bool _isReady; //checks if the fade effect is done
+    State _state; //tells whether the head is arriving, biting or leaving
 
     bool _isReadyForNextBite;
 
@@ -61,7 +68,7 @@
 
         _myTransform = transform;
 
-        _isReady = false;
+        _state = State.FadingIn;
 
         _isReadyForNextBite = false;
 
@@ -73,7 +80,7 @@
         _animator = (tk2dSpriteAnimator)GetComponent(typeof(tk2dSpriteAnimator));
 
         // The head starts fully transparent, and Update fades it in.
-        _animator.Sprite.color = new Color(1f, 1f, 1f, 0f);
+        SetAlpha(0f);
 
         switch (headNumber)
         {
@@ -102,57 +109,77 @@
     {
         if (!WingedSakuraDefence.Instance.IsPaused)
         {
-            if (_timer < FADE_DURATION)
-            {
-                _timer += Time.deltaTime;
-                // Alpha is timer * 5, so it reaches 1 at the 0.2-second fade length. At 0.1
-                // seconds it is 0.5.
-                _animator.Sprite.color = new Color(1f, 1f, 1f, _timer * 5f);
-            }
-            else
-            {
-                if (!_isReady)
-                {
-                    // This snaps alpha to exactly 1, since the last fade step can stop above or
-                    // below it.
-                    if (_animator.Sprite.color.a != 1f)
-                        _animator.Sprite.color = new Color(1f, 1f, 1f, 1f);
-
-                    _isReady = true;
-                    _isReadyForNextBite = true;
-                }
-            }
-
-            if (!_isReady)
-            {
-                return;
-            }
-
-            _animator.Resume();
-            // Waking the rigidbody every frame keeps it from sleeping while the head stays in
-            // place.
-            rigidbody.WakeUp();
-
-            if (_isReadyForNextBite)
-            {
-                // Play without a name restarts the animator's clip. The completion hook is set
-                // again each time because BiteCompleteDelegate clears it.
-                _animator.Play();
-                _isReadyForNextBite = false;
-                _animator.AnimationCompleted = BiteCompleteDelegate;
-            }
+            if (_state == State.FadingIn)
+                UpdateFadeIn();
+
+            // The state is tested again here, so that a head that has just finished fading in
+            // starts its first bite in the same frame.
+            if (_state == State.Biting)
+                UpdateBiting();
+            else if (_state == State.FadingOut)
+                UpdateFadeOut();
         }
         else
             _animator.Pause();
     }
 
+    void UpdateFadeIn()
+    {
+        if (_timer < FADE_DURATION)
+        {
+            _timer += Time.deltaTime;
+            // Alpha reaches 1 at the 0.2-second fade length. At 0.1 seconds it is 0.5.
+            SetAlpha(_timer / FADE_DURATION);
+        }
+        else
+        {
+            _state = State.Biting;
+            _isReadyForNextBite = true;
+        }
+    }
+
+    void UpdateBiting()
+    {
+        _animator.Resume();
+        // Waking the rigidbody every frame keeps it from sleeping while the head stays in
+        // place.
+        rigidbody.WakeUp();
+
+        if (_isReadyForNextBite)
+        {
+            // Play without a name restarts the animator's clip. The completion hook is set
+            // again each time because BiteCompleteDelegate clears it.
+            _animator.Play();
+            _isReadyForNextBite = false;
+            _animator.AnimationCompleted = BiteCompleteDelegate;
+        }
+    }
+
+    void UpdateFadeOut()
+    {
+        _timer += Time.deltaTime;
+        // This mirrors the fade in: alpha is 0.5 at 0.1 seconds and 0 at 0.2 seconds.
+        SetAlpha(1f - _timer / FADE_DURATION);
+
+        if (_timer >= FADE_DURATION)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    void SetAlpha(float alpha)
+    {
+        // The last step of a fade usually overshoots, so the value is held between 0 and 1.
+        _animator.Sprite.color = new Color(1f, 1f, 1f, Mathf.Clamp01(alpha));
+    }
+
     void BiteCompleteDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
     {
         _numberOfBites++;
 
         _animator.AnimationCompleted = null;
 
-        // With a total of 3, bites 1 and 2 re-arm and bite 3 destroys the object. A total of 0 or
+        // With a total of 3, bites 1 and 2 re-arm and bite 3 starts the fade out. A total of 0 or
         // less still allows exactly one bite.
         if (_numberOfBites < _totalNumberOfBites)
         {
@@ -160,7 +187,10 @@
         }
         else
         {
-            Destroy(gameObject);
+            // The timer is free again after the fade in, and UpdateFadeOut destroys the object
+            // once it has run its length.
+            _timer = 0f;
+            _state = State.FadingOut;
         }
     }
 
@@ -169,8 +199,8 @@
         if (collider.CompareTag("Enemy"))
         {
             // OnTriggerEnter fires on first contact, so damage needs the enemy to enter while
-            // frame index 2 is showing.
-            if (_animator.Playing && _animator.CurrentFrame == 2)
+            // frame index 2 is showing. A head that is fading out is harmless.
+            if (_state != State.FadingOut && _animator.Playing && _animator.CurrentFrame == 2)
             {
                 EnemySpirit enemy = (EnemySpirit)collider.GetComponent(typeof(EnemySpirit));
                 if (_rowNumber == enemy.OnRowNumber)
